Pre-sale prices can only be changed one batch at a time, although a goods item carries a whole list of batches. Putting a product on one price means repeating the call by hand for each batch, and the batch data already loaded keeps showing the old prices afterwards.

I want to set one pre-sale price for all batches of a goods item in a single step. Batches already at that price should be left alone, the loaded data should follow each change, and the caller should learn how many batches changed. I also want to see a goods item's lowest and highest pre-sale price, whether they are the same, and get a clear answer when it has no batches. Changing a single batch must work as before.

ChangeBatchPrePrice takes one batch identifier and one price, packs them into a parameter array and invokes the server method of the same name. It returns nothing. The model, however, hangs a List of BatchInfo on every goods item, each entry with its own PreSale. So the data is shaped for several prices per product, while the only way to alter them is shaped for one.

The second gap follows from the signature. Because the method receives a Guid and an int, it has no BatchInfo to update. Whoever calls it still holds an object with the old PreSale and has to remember to correct it or load the goods again. For one batch on an edit screen that is tolerable, and the goods edit page does pass exactly one BatchId with the typed price. For a whole product it becomes a loop that every caller has to get right.

The third gap is about looking before acting. Someone who wants one price across a product first wants to know whether the batches already agree. PreSale sits on each BatchInfo and nothing on the goods model sums it up, so that answer also has to be worked out by the caller.

The obvious alternative for the price change is a new server method that takes the goods identifier and the price and does everything in one call. I rule that out here: the client would then depend on a remote name that the server may not have, and I have no ground for assuming it does. The existing ChangeBatchPrePrice call already does the work for one batch, so I build on it and leave its name and parameters as they are.

That makes the operation a series of calls, which means it can stop in the middle. I handle this by writing the new price into the BatchInfo directly after its own call returns, not once at the end. If a later call throws, the batches already done carry the new PreSale and the others keep their old one, so the loaded goods still agree with what has been sent. Whether Invoke reports a server failure by throwing still has to be checked in the API client; I expect it does, since the void methods have no other way to signal one.

The same bookkeeping makes a retry cheap. Only batches whose PreSale differs from the requested price are selected, so a second attempt after an interruption sends just what is left. I do not try to roll back: that would need further calls over a connection that has just failed, and would leave a state that is harder to explain than a partly finished one.

The selection has to be a finished list before the loop starts. A lazy query on PreSale would be evaluated again when I count it, and by then every batch would match the new price, so the result would be zero. Materialising it with ToList fixes both the set of batches and the number to return. This is the one spot where a harmless-looking simplification would break the result.

Take a goods item with three batches at 1200, 1500 and 1500, and a wanted price of 1500. Today a plain loop over ChangeBatchPrePrice sends three requests, two of them pointless, and the first BatchInfo still says 1200 afterwards. With ChangeGoodsPrePrice, GetBatchesToReprice yields only the first batch, one request goes out, its PreSale becomes 1500 and the method returns 1. Calling it again returns 0 and sends nothing.

Now the interrupted case: batches at 100, 200 and 300, wanted price 250, and the second call throws. The exception reaches the caller, and the loaded prices read 250, 200 and 300. Repeating the operation selects the last two batches, and if both calls succeed it returns 2. The count therefore describes the current attempt and not the total over several attempts, which is how I word it in the comment.

For the overview I add GetPreSaleRange, which returns a small object with Lowest, Highest and IsSingle. In the first example it gives 1200 and 1500 with IsSingle false before the change, and 1500 twice with IsSingle true after it. A goods item without batches has no price at all, and zero would look like a real price, so the method returns null there. The explicit check on Count is also needed because Min and Max on an empty sequence of int throw.

I make these methods and not properties on the goods model. The server side fills in BatchInfo objects for the same model, so the class probably travels through a serializer, and a computed property could end up in that payload. A method stays out of it, which keeps the transferred shape exactly as it is. The range class is only ever built on the client, so properties are fine there, and private setters keep it from being altered after it is handed out.

I leave the price itself unchecked, because the single-batch method forwards any int and the bulk method should not follow a different rule for the same server call. The unit also stays whatever PreSale and the price parameter already share; nothing here converts it. A null goods argument fails on first use, which seems right for a plain programming mistake.

Two comments deserve a little more text. The summary on ChangeBatchPrePrice should say that it affects one batch and that a BatchInfo already held keeps its old value, since that is now the real difference between the two methods. The summary on PreSale should say that assigning it is purely local, because the new code assigns it after a call and a reader might take the assignment for the thing that saves the price. The only other support needed is the System.Linq import for Where, Min, Max and ToList.

Tests should pin down the selection and the range without a server: 1200, 1500, 1500 against 1500 selects one batch, an empty list selects none, and the range is null for an empty list and single for one batch. With a replaceable API client I would also check that one request goes out per selected batch, that PreSale follows each successful call, and that a failure on the second leaves the first updated and the rest untouched. The count after a full run matters most, as it guards against the lazy evaluation mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRAFEN.Api;
 using CYRAFEN.Data;
 
@@ -75,6 +76,8 @@
 
 		/// <summary>
 		/// Changes the batch pre price.
+		/// Only this one batch is changed, and a BatchInfo already held by the caller keeps its old PreSale.
+		/// To change every batch of a goods use ChangeGoodsPrePrice.
 		/// </summary>
 		/// <param name="batID">Batch identifier.</param>
 		/// <param name="price">Price.</param>
@@ -82,6 +85,25 @@
 			object[] param=new object[]{batID,price};
 			ApiClient.Instance.Invoke<object[]> ("ZALNOVEX.GoodsInfoService.ChangeBatchPrePrice", param);
 		}
+
+		/// <summary>
+		/// 将该商品的所有批次统一为同一个预售价
+		/// </summary>
+		/// <remarks>
+		/// One call is sent per batch, so a failure part way leaves the earlier batches changed.
+		/// PreSale follows each successful call, so calling again only sends the remaining batches.
+		/// </remarks>
+		/// <returns>The number of batches changed by this call.</returns>
+		/// <param name="goods">Goods.</param>
+		/// <param name="price">Price.</param>
+		public static int ChangeGoodsPrePrice(GoodsInfoService_GoodsInfo goods, int price){
+			List<BatchInfo> batches=goods.GetBatchesToReprice(price);
+			foreach(BatchInfo batch in batches){
+				ChangeBatchPrePrice(batch.BatchId,price);
+				batch.PreSale=price;
+			}
+			return batches.Count;
+		}
     }	
 
 	#region Service Model
@@ -151,6 +173,29 @@
         /// </summary>
         /// <value>The batch.</value>
         public List<BatchInfo> Batch { get; set; }
+
+        /// <summary>
+        /// 获取该商品各批次的预售价范围
+        /// </summary>
+        /// <returns>The lowest and highest pre sale, or null when the goods has no batch.</returns>
+        public GoodsInfoService_PreSaleRange GetPreSaleRange()
+        {
+            if (Batch.Count == 0)
+            {
+                return null;
+            }
+            return new GoodsInfoService_PreSaleRange(Batch.Min(b => b.PreSale), Batch.Max(b => b.PreSale));
+        }
+
+        /// <summary>
+        /// 获取预售价与指定价格不同的批次
+        /// </summary>
+        /// <returns>The batches to reprice, as a list that later price changes do not affect.</returns>
+        /// <param name="price">Price.</param>
+        public List<BatchInfo> GetBatchesToReprice(int price)
+        {
+            return Batch.Where(b => b.PreSale != price).ToList();
+        }
     }
 
 	/// <summary>
@@ -172,6 +217,8 @@
 
         /// <summary>
         /// Gets or sets the pre sale.
+        /// Setting it only changes this object; GoodsInfoService.ChangeBatchPrePrice and
+        /// GoodsInfoService.ChangeGoodsPrePrice send a new price to the server.
         /// </summary>
         /// <value>The pre sale.</value>
         public int PreSale { get; set; }
@@ -182,5 +229,43 @@
         /// <value>The sequence no.</value>
         public string SequenceNO { get; set; }
     }
+
+	/// <summary>
+	/// 商品各批次的预售价范围
+	/// </summary>
+	public class GoodsInfoService_PreSaleRange
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GoodsInfoService_PreSaleRange"/> class.
+        /// </summary>
+        /// <param name="lowest">Lowest pre sale.</param>
+        /// <param name="highest">Highest pre sale.</param>
+        public GoodsInfoService_PreSaleRange(int lowest, int highest)
+        {
+            Lowest = lowest;
+            Highest = highest;
+        }
+
+        /// <summary>
+        /// Gets the lowest pre sale.
+        /// </summary>
+        /// <value>The lowest pre sale.</value>
+        public int Lowest { get; private set; }
+
+        /// <summary>
+        /// Gets the highest pre sale.
+        /// </summary>
+        /// <value>The highest pre sale.</value>
+        public int Highest { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether all batches have the same pre sale.
+        /// </summary>
+        /// <value><c>true</c> if there is only one price; otherwise, <c>false</c>.</value>
+        public bool IsSingle
+        {
+            get { return Lowest == Highest; }
+        }
+    }
     #endregion
 }
